Adding a shared parameter to a document gives the caller no sign when the definition was already bound and the requested categories were not applied. Callers should be able to tell, for one definition or a whole collection, which were not added, so they can react. Binding behaviour itself should stay the same.

Both TryAddToDocument methods are void. The single-definition one ends in ParameterBindings.Insert, and the comment above that call says that Insert returns false and keeps the existing binding when the definition is already bound, and that the result is discarded. So the one piece of information a method with Try in its name ought to give is thrown away. Take a definition already bound to walls and a call asking for doors: Insert gives false, the binding still covers only walls, and the call ends exactly as a successful one does. After the change the same call returns false, and a first-time binding returns true.

For the collection a single bool would say that something was refused but not what, and a count has the same weakness. I return the definitions that were not added, in the order they were met. With A already bound and B new, the caller gets nothing today; it will get a list holding only A, while B is bound as before. An empty list means everything went in. I considered merging the new categories into the existing binding through ReInsert, but that changes what a repeated call does to the document, and some callers probably rely on the existing binding being left alone. Reporting the outcome lets each caller decide.

Parameters and their defaults stay as they are, so ordinary call statements that ignore the result still compile. The return types do change, so assemblies built against the old signatures need recompiling, and a method group passed where a void delegate is expected would no longer fit; I think such use is unlikely. The comment about the discarded result becomes false and has to be reworded.

If the same definition appears twice in the collection, the second occurrence is refused and listed, although the first one was bound. If an insertion throws, the exception still leaves the loop and no list is returned. A test inside a Revit transaction should pin true followed by false for a repeated single call with the original categories intact, a mixed collection returning only the bound definition, and an empty collection returning an empty list.

@@ -23,7 +23,8 @@
     /// This method creates a binding between the specified parameter definition and the provided categories,
     /// then inserts the parameter binding into the document.
     /// </remarks>
-    public static void TryAddToDocument(this ExternalDefinition definition, Document doc, IEnumerable<BuiltInCategory> categories, BindingKind bindingKind = BindingKind.Instance, BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.INVALID)
+    /// <returns><c>true</c> if the binding was inserted; <c>false</c> if it was not, for example because the definition is already bound.</returns>
+    public static bool TryAddToDocument(this ExternalDefinition definition, Document doc, IEnumerable<BuiltInCategory> categories, BindingKind bindingKind = BindingKind.Instance, BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.INVALID)
     {
         // All three arguments are checked before anything is created, so a null argument throws
         // before the document is touched.
@@ -35,10 +36,10 @@
         // covers exactly the categories passed in.
         var binding = doc.CreateBinding(categories, bindingKind);
         // ParameterBindings.Insert returns false and keeps the existing binding when the
-        // definition is already bound. The result is discarded, so calling this again for a bound
-        // definition leaves its categories as they were. Insert needs an open transaction on the
-        // document.
-        doc.ParameterBindings.Insert(definition, binding, parameterGroup);
+        // definition is already bound. Calling this again for a bound definition therefore leaves
+        // its categories as they were, and the caller learns that from the result. Insert needs an
+        // open transaction on the document.
+        return doc.ParameterBindings.Insert(definition, binding, parameterGroup);
     }
 
     /// <summary>
@@ -54,7 +55,8 @@
     /// This method iterates through the collection of parameter definitions and calls <see cref="TryAddToDocument"/> 
     /// for each definition.
     /// </remarks>
-    public static void TryAddToDocument(this IEnumerable<ExternalDefinition> definitions, Document doc, IEnumerable<BuiltInCategory> categories, BindingKind bindingKind = BindingKind.Instance, BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.INVALID)
+    /// <returns>The definitions whose binding was not inserted, in the order they were met; empty if all were added.</returns>
+    public static IReadOnlyList<ExternalDefinition> TryAddToDocument(this IEnumerable<ExternalDefinition> definitions, Document doc, IEnumerable<BuiltInCategory> categories, BindingKind bindingKind = BindingKind.Instance, BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.INVALID)
     {
         // These checks run before the loop. Without them, a null doc or categories would go
         // unnoticed whenever definitions is empty.
@@ -62,11 +64,17 @@
         doc.ThrowIfNull();
         categories.ThrowIfNull();
 
+        var notAdded = new List<ExternalDefinition>();
         foreach (var definition in definitions)
         {
             // Each definition gets its own binding built from the same categories. If one
             // insertion throws, the definitions already handled stay bound.
-            TryAddToDocument(definition, doc, categories, bindingKind, parameterGroup);
+            if (!TryAddToDocument(definition, doc, categories, bindingKind, parameterGroup))
+            {
+                notAdded.Add(definition);
+            }
         }
+
+        return notAdded;
     }
 }
